A row of article settings per depot accepts stock limits that contradict each other, for example a minimum of 50 with a maximum of 20, and nothing on the row tells a caller so. Please let code holding a loaded row ask which of its limits clash. It should cover the minimum, reorder and maximum stock, the Stpl minimum and maximum, and the minimum and maximum days, and say which two values are at odds. A limit of 0 counts as not set. Storing and loading must stay as they are, including for rows that already contradict themselves.

The comment above MindestBestand states the gap itself: MindestBestand, MaximalBestand and MeldeBestand are doubles with no check between them, so a row can hold a minimum of 50 and a maximum of 20. The same holds for StplMindestBestand and StplMaximalBestand, which are plain auto-properties, and for the day limits MinBestandTage and MaxBestandTage. Any code that wants to warn about such a row has to write the comparisons itself, and each place that does so can choose different pairs or treat zero differently.

The knowledge of which limits belong together sits most naturally with the row that holds them. I therefore want one method on the entity, GetBestandKonflikte, that reads the limits and returns the contradictory pairs. It returns names rather than a bare yes or no, because there are several pairs and a user who has to correct the row needs to know which two values to look at. Names obtained through nameof also follow a later rename, and they leave wording and language to whoever displays the result.

The obvious alternative is to guard the setters and throw when a maximum falls below a minimum. I reject that. Setters run one at a time, so a perfectly good row could fail halfway through being filled, depending on the order of assignment. Rows that already contradict themselves might also become impossible to load, and those are exactly the rows somebody needs to open and correct. Implementing a validation interface is another route, but a framework that picks such interfaces up could start refusing input that is accepted today. A method that does nothing until it is called carries neither risk.

It also matters that this is a method and not a property. The class is an Entity Framework Core entity: MasterDataContext exposes it as a DbSet, and MasterDataContextReadOnly offers the same rows as an IQueryable. Entity Framework Core does not map methods to columns, so the table shape stays the same and no migration is needed. The price is that the method cannot be translated into SQL, so using it inside a Where on either of those would not work. The remark on the method says that it is meant for loaded rows.

Zero needs a decision. These numbers are not nullable, so a limit nobody has filled in reads 0. Comparing naively would report every row with a minimum of 50 and no maximum, which would bury the real contradictions. I compare a pair only when both values differ from 0. The consequence is that a deliberate maximum of 0 cannot be told apart from an absent one and is not reported. I accept that, since the type offers no way to distinguish the two. The exact comparison of a double with 0 is fine here, because the value meant is the default and not the outcome of a calculation.

For the three main limits I expect the minimum to be no greater than the reorder level, and the reorder level no greater than the maximum. Checking just those two neighbours is not enough, because MeldeBestand may be 0 and then both comparisons drop out. So the minimum is also compared directly with the maximum. Equal values are acceptable and are not reported, since the comparison is strictly greater than.

Take the row from the comment, with MindestBestand 50, MaximalBestand 20 and every other limit at 0. Today the object simply holds these numbers and offers nothing that points at them. With the method, the result contains one entry, MindestBestand with MaximalBestand. If MeldeBestand is 30 in that same row, there are three entries: 50 exceeds 30, 50 exceeds 20 and 30 exceeds 20. A row with MindestBestand 10, MeldeBestand 15 and MaximalBestand 40 gives an empty list.

The day limits are ints and widen to double without loss, so one small private helper serves all five comparisons. I check the days whatever MinBestandDyn contains. Its comment says only that it can hold more than two states, and which of them makes the day limits effective is decided elsewhere, if at all. Guessing at that here could hide a genuine contradiction, whereas a caller who knows the meaning can ignore the entry.

Several comments need attention as well. The header says the class runs no logic of its own, which stops being true. The summaries at the stock limits and the day limits should point to the method, and the Stpl pair deserves a short summary of its own. The statement that a row can hold 50 and 20 remains correct, because nothing is refused.

A test should pin down the 50 and 20 row, the variant with all three main limits in conflict, equal limits, and a minimum with a maximum of 0. One case each for the Stpl pair and the day pair should confirm that the names come back in the right order, lower limit first. A freshly constructed object should give an empty list, and never null. It is also worth asserting that the properties keep their values after the call.

@@ -2,10 +2,12 @@
  * Holds one row of settings tied to an ArtID and a DepotID, with matrix, SaisonID, unit, KlaID,
  * currency and Stpl IDs, stock limits, production and ordering parameters and audit columns. It
  * also has ten generic slots each of bool, decimal, string and nullable date type, and six virtual
- * navigation properties. The class only carries data and runs no logic of its own.
+ * navigation properties. Apart from GetBestandKonflikte, which compares the stock limits of the
+ * row with each other, the class only carries data.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
@@ -24,8 +26,9 @@
         public string SaisonID { get; set; }
 
         /// <summary>
-        /// MindestBestand, MaximalBestand and MeldeBestand are doubles with no check between them,
-        /// so a row can hold MindestBestand 50 with MaximalBestand 20.
+        /// MindestBestand, MaximalBestand and MeldeBestand are doubles with no check on assignment,
+        /// so a row can hold MindestBestand 50 with MaximalBestand 20; GetBestandKonflikte reports
+        /// such a row.
         /// </summary>
         public double MindestBestand { get; set; }
 
@@ -91,13 +94,18 @@
 
         public int ProduktionBufferKal { get; set; }
 
+        /// <summary>
+        /// StplMindestBestand and StplMaximalBestand are compared only with each other in
+        /// GetBestandKonflikte, not with MindestBestand and MaximalBestand.
+        /// </summary>
         public double StplMindestBestand { get; set; }
 
         public double StplMaximalBestand { get; set; }
 
         /// <summary>
         /// MinBestandDyn is an int rather than a bool, so it can hold more than two states;
-        /// MinBestandTage and MaxBestandTage default to 0.
+        /// MinBestandTage and MaxBestandTage default to 0, which GetBestandKonflikte reads as not
+        /// set. It compares the two whatever MinBestandDyn holds.
         /// </summary>
         public int MinBestandDyn { get; set; }
 
@@ -213,5 +221,40 @@
         public virtual WaehrungenDb Waehrungen_HauptWaehrID { get; set; }
         public virtual StellplaetzeDb Stellplaetze { get; set; }
 
+        /// <summary>
+        /// Lists, by property name, every pair of stock limits in this row whose lower limit is
+        /// greater than its upper limit; the list is empty when the limits fit together. A limit
+        /// of 0 counts as not set and is skipped. Nothing is changed and saving is not blocked.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a loaded row; it cannot be translated into a database query.
+        /// </remarks>
+        public IReadOnlyList<(string Untergrenze, string Obergrenze)> GetBestandKonflikte()
+        {
+            var konflikte = new List<(string Untergrenze, string Obergrenze)>();
+
+            PruefeGrenzen(konflikte, nameof(MindestBestand), MindestBestand, nameof(MeldeBestand), MeldeBestand);
+            // Needed as well, because MeldeBestand may not be set.
+            PruefeGrenzen(konflikte, nameof(MindestBestand), MindestBestand, nameof(MaximalBestand), MaximalBestand);
+            PruefeGrenzen(konflikte, nameof(MeldeBestand), MeldeBestand, nameof(MaximalBestand), MaximalBestand);
+            PruefeGrenzen(konflikte, nameof(StplMindestBestand), StplMindestBestand, nameof(StplMaximalBestand), StplMaximalBestand);
+            PruefeGrenzen(konflikte, nameof(MinBestandTage), MinBestandTage, nameof(MaxBestandTage), MaxBestandTage);
+
+            return konflikte;
+        }
+
+        private static void PruefeGrenzen(
+            List<(string Untergrenze, string Obergrenze)> konflikte,
+            string untergrenzeName,
+            double untergrenze,
+            string obergrenzeName,
+            double obergrenze)
+        {
+            if (untergrenze != 0 && obergrenze != 0 && untergrenze > obergrenze)
+            {
+                konflikte.Add((untergrenzeName, obergrenzeName));
+            }
+        }
+
     }
 }
